When a builder holds hold times that override individual frames, only the cached editing save honours them. The video save and the virtual-pixel saves always write the frame's own hold, so the same message can run with different timing depending on how it is written out. Callers should be able to opt in, per builder, to having those overrides applied in the video and virtual-pixel output too. It must be off by default so existing output stays the same. Frames written as transition steps must keep their own hold even when it is on.

The builder keeps lFramesHoldTime, a list of hold times by frame index, and SaveFrameJPGCached treats a positive entry there as stronger than the hold stored in the frame. SaveFrameJPGCachedVideo, SaveFrameVP, SaveFrameVPMerged2 and SaveFrameVPMerged3 also receive an iFrameIndex, but when they write their hold tag they go straight to GetFrameHoldTime(false). The information needed to apply an override is already in reach of each of them, and none of them looks at it.

The effect is a timing mismatch between outputs. If someone sets frame 0 to run for 500 and the frame itself says 2000, the cached save writes 500 and every video or virtual-pixel save writes 2000. Nothing fails, so the difference only appears when the two outputs are played next to each other.

I do not want to make the four methods honour the list unconditionally. Their callers get the frame's own hold today, and some of them may depend on it, particularly if the list is filled as a side effect of loading a message, which is probably what happens in the rest of the class. Turning it on silently would change written files for people who asked for nothing. So it becomes a switch on the builder, HoldOverrideInOutput, which starts out false because that is what an unset bool field holds.

I consider adding a parameter to each save method instead. That would put the same decision at every call, and it would stretch signatures that already carry up to five arguments. The choice belongs to a whole message rather than to one frame, and the list it governs lives on the builder, so a property beside that list is the better home. Existing calls then compile exactly as they are.

Transitions need separate thought. SaveFrameVPMerged2 and SaveFrameVPMerged3 take a bTransition flag, and a frame written with it set is one step of an effect. If a 500 override were applied to each step, a smooth wipe would turn into a slow slide show. I therefore keep the frame's own hold whenever bTransition is true, whatever the switch says.

One caller makes this concrete: the packing code calls SaveFrameVPMerged2 with a frame called feTransitionSave, a running zOrderCount as the index and true for the transition flag. That counter is probably not a position in the message, so looking it up in the list would pick an arbitrary entry. With the transition rule in place, that call writes the same hold with the switch on or off.

For other callers the meaning of the index matters once they opt in. In the virtual-pixel methods iFrameIndex is also written as the frameid tag, so a caller could legitimately number its output in some other way. The builder cannot detect that. The comment on the property has to say plainly that the index passed in must match the index in the hold list, and a caller that numbers frames differently should leave the switch off.

The lookup itself should exist once. I move the condition from SaveFrameJPGCached into HoldTag, which returns the text for the tag and takes the frame, the index, whether overrides may be used, and the bool to hand on to GetFrameHoldTime. The cached save passes true for that last argument today and the output saves pass false, so the helper has to carry it through rather than settle on one value. Returning a string also keeps the formatting as it is, since both branches already end in ToString().

A second small helper, OutputHoldTag, holds the policy for the four output saves: the switch must be on, the frame must not be a transition step, and the index must not be negative. SaveFrameVP and the video save have no transition flag, so they pass false. I prefer this to repeating the three conditions in four methods, where one of them would sooner or later drift from the rest.

The negative index check sits in OutputHoldTag and not in HoldTag on purpose. Today SaveFrameVP with index -1 simply writes -1 as the frameid and the frame's hold, and opting in should not turn that into an exception from the list. SaveFrameJPGCached with -1 does reach the list indexer and throws when the list exists, because a count of zero or more is greater than -1. That behaviour is not part of this request, so it stays.

Take a list of [500, 0] and frames whose own hold is 2000 from GetFrameHoldTime(false). Under the present lines, SaveFrameVP writes 2000 for index 0, index 1 and index 2. With the switch on, index 0 writes 500, index 1 falls back to 2000 because zero is not a positive entry, and index 2 falls back to 2000 because it lies past the end. With the switch off, all three still write 2000.

With the same list, SaveFrameVPMerged3 called with index 0 and bTransition true writes 2000 before and after, switch on or off. Called with bTransition false and the switch on, it writes 500. SaveFrameJPGCached with index 0 writes 500 in every case, since it never consults the switch, and with index 1 it writes whatever GetFrameHoldTime(true) gives, as now.

The stored format does not move. The tag is still called hold, it still holds the same kind of decimal text, and it keeps its place just before backgroundcolor in all the methods I touch. A reader of these streams cannot tell an override from a frame's own value, which is also true of the cached save today. The comment on lFramesHoldTime does need mending, because it names SaveFrameJPGCached as the only user of the entries.

Tests should pin the default first: with a positive entry present and the switch untouched, each output save writes the frame's own hold. Then, with it on, they should cover a positive entry, a zero entry, an index past the end and index -1, plus a transition call through both merged methods. A check that SaveFrameJPGCached gives the same hold with the switch on and off completes the set. How a test gets entries into the private list depends on how the rest of the class fills it, which still has to be checked.

@@ -124,10 +124,32 @@
         /// </summary>
         private bool bVirtualPixelEnabled;
         /// <summary>
-        /// Per-frame hold times by frame index; SaveFrameJPGCached uses an entry only when it is
-        /// greater than zero.
+        /// Per-frame hold times by frame index; an entry is used only when it is greater than
+        /// zero. SaveFrameJPGCached always consults the list, while the video and virtual-pixel
+        /// saves do so only when bHoldOverrideInOutput is set.
         /// </summary>
         private List<int> lFramesHoldTime;
+        /// <summary>
+        /// Backs HoldOverrideInOutput; false unless a caller opts in.
+        /// </summary>
+        private bool bHoldOverrideInOutput;
+        /// <summary>
+        /// When true, the video and virtual-pixel saves write the per-frame hold override in place
+        /// of the frame's own hold, as SaveFrameJPGCached always does. The frame index given to
+        /// those saves must then be the index used in the hold time list. Frames saved as
+        /// transition steps keep their own hold either way.
+        /// </summary>
+        public bool HoldOverrideInOutput
+        {
+            get
+            {
+                return bHoldOverrideInOutput;
+            }
+            set
+            {
+                bHoldOverrideInOutput = value;
+            }
+        }
         private EditLayer elCopyBuffer;
 
         private FrameHelper framehelper;
@@ -418,6 +440,42 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Returns the text of a "hold" tag. A positive per-index hold wins when bUseOverride is
+        /// set; for example, with hold times [500, 0], index 0 gives 500, while index 1 (zero) and
+        /// index 2 (past the end) fall back to the frame's own hold.
+        /// </summary>
+        /// <param name="feFrame">Frame that supplies the fallback hold</param>
+        /// <param name="iFrameIndex">Index into the hold time list</param>
+        /// <param name="bUseOverride">False ignores the hold time list</param>
+        /// <param name="bFrameHoldArgument">Handed to GetFrameHoldTime as it is</param>
+        /// <returns></returns>
+        private string HoldTag(FrameEdit feFrame, int iFrameIndex, bool bUseOverride, bool bFrameHoldArgument)
+        {
+            string sReturn = null;
+            if (bUseOverride && lFramesHoldTime != null && lFramesHoldTime.Count > iFrameIndex && lFramesHoldTime[iFrameIndex] > 0)
+            {
+                sReturn = lFramesHoldTime[iFrameIndex].ToString();
+            }
+            else
+            {
+                sReturn = feFrame.GetFrameHoldTime(bFrameHoldArgument).ToString();
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Hold text for the video and virtual-pixel saves, which use overrides only when
+        /// HoldOverrideInOutput is on.
+        /// </summary>
+        private string OutputHoldTag(FrameEdit feFrame, int iFrameIndex, bool bTransition)
+        {
+            // A transition step is one of many short frames, so stretching each of them to the
+            // override would ruin the effect. A negative index has no entry in the list.
+            bool bUseOverride = bHoldOverrideInOutput && !bTransition && iFrameIndex >= 0;
+            return HoldTag(feFrame, iFrameIndex, bUseOverride, false);
+        }
+
         public bool SaveFrameJPG(FrameEdit feFrame, int iFrameIndex)
         {
             throw new Exception("Don't use");
@@ -445,17 +503,9 @@
                 // count-1.
                 tgSaveFrame.SaveTag("layernum", feSave.GetLayerNum().ToString());
 
-                // A positive per-index hold wins; for example, with hold times [500, 0], index 0
-                // writes 500, while index 1 (zero) and index 2 (past the end) fall back to the
-                // frame's own hold.
-                if (lFramesHoldTime != null && lFramesHoldTime.Count > iFrameIndex && lFramesHoldTime[iFrameIndex] > 0)
-                {
-                    tgSaveFrame.SaveTag("hold", lFramesHoldTime[iFrameIndex].ToString());
-                }
-                else
-                {
-                    tgSaveFrame.SaveTag("hold", feSave.GetFrameHoldTime(true).ToString());
-                }
+                // This save always honours a positive per-index hold, whatever
+                // HoldOverrideInOutput says.
+                tgSaveFrame.SaveTag("hold", HoldTag(feSave, iFrameIndex, true, true));
                 // Colours are stored as the unsigned decimal of the ARGB value; opaque black, ARGB
                 // -16777216, is written as 4278190080.
                 tgSaveFrame.SaveTag("backgroundcolor", Convert.ToString((UInt32)feCurrentFrame.GetBackgroundColor().ToArgb()));
@@ -563,7 +613,8 @@
 
                 tgSaveFrame.SaveTag("layernum", feSave.GetLayerNum().ToString());
 
-                tgSaveFrame.SaveTag("hold", feSave.GetFrameHoldTime(false).ToString());
+                // iFrameIndex matters only here, and only when HoldOverrideInOutput is on.
+                tgSaveFrame.SaveTag("hold", OutputHoldTag(feSave, iFrameIndex, false));
                 tgSaveFrame.SaveTag("backgroundcolor", Convert.ToString((UInt32)feCurrentFrame.GetBackgroundColor().ToArgb()));
                 // Every layer, including layer 0, gets its own layer root.
                 while (iLatentLayer < feSave.GetLayerNum())
@@ -734,7 +785,8 @@
             
             tgSaveFrame.SaveTagRoot("frame", true);
             tgSaveFrame.SaveTag("frameid", iFrameIndex.ToString());
-            tgSaveFrame.SaveTag("hold", feFrame.GetFrameHoldTime(false).ToString());
+            // This format has no transition steps, so only the switch and the index decide.
+            tgSaveFrame.SaveTag("hold", OutputHoldTag(feFrame, iFrameIndex, false));
             tgSaveFrame.SaveTag("backgroundcolor", Convert.ToString((UInt32)feCurrentFrame.GetBackgroundColor().ToArgb()));
             tgSaveFrame.SaveTag("layernum", feFrame.GetLayerNum().ToString());
             while (iLatentLayer < feFrame.GetLayerNum())
@@ -803,7 +855,8 @@
 
             tgSaveFrame.SaveTagRoot("frame", true);
             tgSaveFrame.SaveTag("frameid", iFrameIndex.ToString());
-            tgSaveFrame.SaveTag("hold", feFrame.GetFrameHoldTime(false).ToString());
+            // With bTransition the frame's own hold is written even if overrides are on.
+            tgSaveFrame.SaveTag("hold", OutputHoldTag(feFrame, iFrameIndex, bTransition));
             tgSaveFrame.SaveTag("backgroundcolor", Convert.ToString((UInt32)feCurrentFrame.GetBackgroundColor().ToArgb()));
             // layernum is fixed at "1" to match the single layer root written below.
             tgSaveFrame.SaveTag("layernum", "1");
@@ -859,7 +912,8 @@
 
             tgSaveFrame.SaveTagRoot("frame", true);
             tgSaveFrame.SaveTag("frameid", iFrameIndex.ToString());
-            tgSaveFrame.SaveTag("hold", feFrame.GetFrameHoldTime(false).ToString());
+            // With bTransition the frame's own hold is written even if overrides are on.
+            tgSaveFrame.SaveTag("hold", OutputHoldTag(feFrame, iFrameIndex, bTransition));
             tgSaveFrame.SaveTag("backgroundcolor", Convert.ToString((UInt32)feCurrentFrame.GetBackgroundColor().ToArgb()));
             tgSaveFrame.SaveTag("layernum", feFrame.GetLayerNum().ToString());
             while (iLatentLayer < feFrame.GetLayerNum())
